When the patient service client cannot be created, linking a patient, rejecting a virtual pharmacy registration or creating a work order fails with whatever low-level error arose. Nothing says which action was lost or whether the request went out. That failure should state plainly what was not done and that no request was sent, with the original cause kept. Errors from the service itself should stay as they are.

Linking, rejecting and work order creation each do two things in one expression: they invoke `_patientService` to obtain a client, then call the operation on it. Either half can throw, and the two failures mean very different things. If obtaining the client fails, the request never leaves and the user can safely try again. If the operation itself throws, the service may already have acted. At present a failure in the first half surfaces as the bare exception from the factory, which talks about construction or configuration and says nothing about patients, registrations or work orders.

All three operations change data, so "did it happen?" is the first question after an error. I therefore want the client creation step on its own, in one private helper that takes the consequence as text and throws an `InvalidOperationException` with the original as its inner exception. The operation call stays outside the try. Wrapping the whole expression would be shorter, but it would change the type of service faults that callers may catch, and it would blur the very distinction I am after. Repeating a try block in each method would give three copies of one message to keep in step.

Take a rejection where the factory throws an exception with the message "Cannot resolve type". Under the present lines the caller gets exactly that exception. Under the new lines it gets an `InvalidOperationException` reading "The patient service client could not be created, so the virtual pharmacy registration was not rejected. No request was sent.", and "Cannot resolve type" sits in `InnerException`. Now take a link request where the client is created and the service answers with a fault: that fault reaches the caller with its own type and message both before and after, because the helper has already returned by then.

The visible difference for callers is the exception type when client creation fails. The composite view model for updating a patient file calls the rejection directly, so the clearer text arrives there first. Work order creation takes a callback and probably runs its worker from a queue, so how that queue reports exceptions still has to be checked, as does whether anything catches a specific type thrown by the factory. I document the new exception on the two public methods that call the service directly. A factory that returns null still leads to a `NullReferenceException` at the operation call; I leave that alone, since a container-backed factory probably throws instead.

Tests should use a throwing factory for linking and rejecting, and pin the exception type, the action named in the message and the identity of the inner exception. A second pair should use a working factory whose client throws, and check that the very same exception instance comes out. The work order worker is private, so its message probably has to be tested through the queue. A successful link should still return the contract the client produces.

@@ -45,19 +45,24 @@
 		/// </summary>
 		/// <param name="patient">LinkPatientToVirtualRegistrationDataContract</param>
 		/// <returns>PatientPharmacyLinkDataContract</returns>
+		/// <exception cref="InvalidOperationException">The patient service client could not be created.</exception>
 		public PatientPharmacyLinkDataContract LinkPatientToVirtualRegistration(LinkPatientToVirtualRegistrationDataContract patient)
 		{
+			var client = CreatePatientServiceClient("the patient was not linked to the virtual pharmacy registration");
+
 			// Returns the link contract that the patient service produces for the request.
-			return _patientService.Invoke().LinkPatientToVirtualRegistration(patient);
+			return client.LinkPatientToVirtualRegistration(patient);
 		}
 
 		/// <summary>
 		/// Reject Virtual Pharmacy Registration 
 		/// </summary>
 		/// <param name="request">RejectVirtualPharmacyRegistrationRequestDataContract</param>
+		/// <exception cref="InvalidOperationException">The patient service client could not be created.</exception>
 		public void RejectVirtualPharmacyRegistration(RejectVirtualPharmacyRegistrationRequestDataContract request)
 		{
-			_patientService.Invoke().RejectVirtualPharmacyRegistration(request);
+			var client = CreatePatientServiceClient("the virtual pharmacy registration was not rejected");
+			client.RejectVirtualPharmacyRegistration(request);
 		}
 
 		/// <summary>
@@ -76,7 +81,28 @@
 		private WorkOrderDataContract CreateWorkOrderWithRxDataEntryTaskItems(
 			CreateWorkOrderWithRxDataEntryTaskItemsRequestDataContract request)
 		{
-			return _patientService.Invoke().CreateWorkOrderWithRxDataEntryTaskItems(request);
+			var client = CreatePatientServiceClient("the work order was not created");
+			return client.CreateWorkOrderWithRxDataEntryTaskItems(request);
+		}
+
+		/// <summary>
+		/// Creates the patient service client for an operation that changes data. A failure here
+		/// means that the request never left, which the exception message tells the caller.
+		/// </summary>
+		/// <param name="consequence">What was not done, worded to follow "so" in the message</param>
+		/// <returns>IPatientServiceSimpleClient</returns>
+		private IPatientServiceSimpleClient CreatePatientServiceClient(string consequence)
+		{
+			try
+			{
+				return _patientService.Invoke();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("The patient service client could not be created, so {0}. No request was sent.", consequence),
+					exception);
+			}
 		}
 
 		public void GetPrescriptionInformation(
